The taskbar progress takes its value and maximum as doubles but loses everything after the decimal point. A caller that counts from 0 to 1 sees an empty indicator until the very end, and small ranges move in coarse jumps. The indicator should show the true share whatever range is used. Values below zero, not a number or without a positive maximum should show as empty; values past the maximum, as full.

SetValue accepts two doubles, so its signature invites any range, yet it casts each one to ulong on its own before handing them to SetProgressValue. The cast cuts the fraction off, and the existing comment says as much with its 42.9 of 100 example. On a range of 100 that costs less than a percent. On a small range it ruins the result: with a value of 0.5 and a max of 1 the shell gets 0 of 1, so a job that is half done shows as not started. A value of 2.5 with a max of 4 goes out as 2 of 4, which reads as half instead of five eighths. A fractional max is cut as well, so 1.5 becomes 1.

The cause is the order of the steps: the ratio is what matters, and the precision is gone before any ratio exists. I want to divide first, while both numbers are still doubles, and convert to whole numbers only afterwards, against a fixed total. With 10000 steps, 0.5 of 1 becomes 5000 of 10000 and 2.5 of 4 becomes 6250 of 10000. Demanding that callers pass a range of 100 would be the smaller change, but it leaves a double signature that quietly misbehaves. Multiplying both arguments by a constant before the casts would help too, yet it still depends on the size of the caller's range and does nothing for odd inputs.

Dividing brings its own edge cases, so they have to be settled in the same place. A max of zero would give infinity or not a number, and converting either of those, or a negative number, to ulong has no dependable result in C#. I treat a value or max that is not above zero as empty progress, and I write the comparisons negated so that NaN falls into the same branch. A value at or past max reports all the steps, where today 130 of 100 is passed on as it stands. Zero of zero, which now goes out as 0 of 0, becomes 0 of 10000.

For the last conversion I keep truncation and do not round. Rounding would let 0.99999 of 1 show as complete before the work is; truncated, it stays at 9999. The price is that floating-point error may now and then land one step low, a hundredth of a percent, which nobody can see on a taskbar button.

The signature stays as it is, so callers compile unchanged, and whole-number calls such as 50 of 100 keep their share, only expressed as 5000 of 10000. Which ranges the callers really use still has to be checked, but none needs to change for this. A test should pin 0.5 of 1 and 2.5 of 4 to the figures above, then a negative value, NaN and a zero max to 0, and a value equal to or above max to the full 10000.

@@ -85,6 +85,12 @@
 
             static ITaskbarList3 taskbar;
 
+            /// <summary>
+            /// The total that SetValue reports. The shell counts in whole numbers only, so the
+            /// caller's progress is scaled to this many steps, whatever range the caller uses.
+            /// </summary>
+            const ulong ProgressSteps = 10000;
+
             static void call(Action<ITaskbarList3> action)
             {
                 try
@@ -108,8 +114,21 @@
 
             public static void SetValue(IntPtr hwnd, double value, double max)
             {
-                // The casts drop fractions: a value of 42.9 with a max of 100 sends 42 of 100.
-                call(t => t.SetProgressValue(hwnd, (ulong)value, (ulong)max));
+                // Scaled before the cast, so fractions count: 0.5 with a max of 1 sends 5000 of 10000.
+                ulong completed = toSteps(value, max);
+                call(t => t.SetProgressValue(hwnd, completed, ProgressSteps));
+            }
+
+            /// <summary>The share value has of max, in whole steps from 0 to ProgressSteps.</summary>
+            static ulong toSteps(double value, double max)
+            {
+                // Negated comparisons, so that NaN also ends up here: there is no usable share.
+                if (!(value > 0) || !(max > 0))
+                    return 0;
+                if (value >= max)
+                    return ProgressSteps;
+                // The cast rounds down, so the bar is full only once max is reached.
+                return (ulong)(value / max * ProgressSteps);
             }
         }
     }
